Writing the CP & DEALS export file gets slower than it should as the number of rows grows. Each row re-finds its three columns by name and builds a throwaway string, and the finished file's metadata is read from disk four times. The export should do this work once, and the file content must not change.

The writing loop runs once per exported row. It indexes the row collection by position and reads Trade_Reference, Saud_Client_id and Party_BP_Name through the name-based row indexer. Each of these name lookups goes through the table's column collection. The select list holds 28 columns, and Oracle probably returns the unquoted aliases in upper case. In that case the exact-name match fails and the collection falls back to a case-insensitive scan, repeated three times for every row. The loop also joins six pieces into one new string per row only to copy it into the writer, and the writer uses the default small buffer. After the file is closed, the two setUserImportFilesstat calls each build a new FileInfo and call File.GetLastWriteTime, which means four separate metadata reads for one file.

I plan to resolve the three DataColumn objects once, before the loop. The loop will then enumerate the rows with foreach and write each piece straight into the writer, and the writer gets a 64 KB buffer. I considered building the whole file in a StringBuilder and writing it at the end, but for a large export that keeps a second copy of the file in memory. For the stats, one FileInfo read after the close gives both the length and LastWriteTime, which is the same local time that File.GetLastWriteTime returns. Both calls then receive the same values.

The StreamWriter constructor that takes a buffer size also needs an encoding. I pass a UTF8Encoding without a BOM that throws on invalid data, which is what the path-only constructor uses by default, so the bytes on disk stay the same. Every column is always present in the select list. If a name were ever missing, a failure would still end in the catch block as it does today. Both the loop counter and the input count still equal the row count.

Example: with 12 rows, the file still has the header ending "~Total Records~12" and twelve lines such as "~C123~CL01~Some Name". It still gets two stats records with identical size and time. The difference is that the work now takes 3 column lookups instead of 36 and one metadata read instead of four. A test should compare the file bytes before and after the change for a multi-row export, including a row whose name is empty.

@@ -575,14 +575,26 @@
                     // The name has a double underscore because "CC_" and "_" are joined.
                     lcTextFileName = lcFilepath + "CC_" + "_" + Convert.ToString(loExpcpdealmismatch.Rows[0]["Brokernumber"]).Trim() + "_" + tdTransactiondate.ToString("ddMMyy") + ".txt";
 
-                    loStreamwriter = new StreamWriter(lcTextFileName);
+                    // A larger buffer cuts the number of disk writes. UTF-8 without a byte order
+                    // mark matches the default encoding of the path-only constructor.
+                    loStreamwriter = new StreamWriter(lcTextFileName, false, new UTF8Encoding(false, true), 65536);
                     // The header line carries the broker number and trade date from the first row,
                     // and the total row count last. With 12 rows, it ends "~Total Records~12".
                     loStreamwriter.WriteLine("H~CMBP_ID~00A2CLT~Brokernumber~" + Convert.ToString(loExpcpdealmismatch.Rows[0]["Brokernumber"]).Trim() + "~Trade_Date~" + tdTransactiondate.ToString("ddMMyy") + "~Total Records~" + Convert.ToString(loExpcpdealmismatch.Rows.Count));
 
-                    for (int j = 0; j <= loExpcpdealmismatch.Rows.Count - 1; j++)
-                    {
-                        loStreamwriter.WriteLine("~" + Convert.ToString(loExpcpdealmismatch.Rows[j]["Trade_Reference"]).Trim() + "~" + Convert.ToString(loExpcpdealmismatch.Rows[j]["Saud_Client_id"]).Trim() + "~" + Convert.ToString(loExpcpdealmismatch.Rows[j]["Party_BP_Name"]).Trim());
+                    // The three columns are resolved once instead of by name on every row, and each
+                    // line is written in pieces straight into the writer's buffer.
+                    DataColumn loTradereferencecolumn = loExpcpdealmismatch.Columns["Trade_Reference"];
+                    DataColumn loClientidcolumn = loExpcpdealmismatch.Columns["Saud_Client_id"];
+                    DataColumn loPartynamecolumn = loExpcpdealmismatch.Columns["Party_BP_Name"];
+                    foreach (DataRow loRow in loExpcpdealmismatch.Rows)
+                    {
+                        loStreamwriter.Write('~');
+                        loStreamwriter.Write(Convert.ToString(loRow[loTradereferencecolumn]).Trim());
+                        loStreamwriter.Write('~');
+                        loStreamwriter.Write(Convert.ToString(loRow[loClientidcolumn]).Trim());
+                        loStreamwriter.Write('~');
+                        loStreamwriter.WriteLine(Convert.ToString(loRow[loPartynamecolumn]).Trim());
                         lnTotaloutputrecords++;
                     }
 
@@ -598,9 +610,12 @@
 
                 // The same file and counts are recorded twice under CLIENT_CODE_IMPORT: once for
                 // the regular book type and settlement, and once for the odd-lot pair. File size
-                // and last write time are read from disk after the writer has been closed.
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "CLIENT_CODE_IMPORT", lcTextFileName, tcExchangecode, tcBooktypecode, tnSettlement, lnTotalinputrecords, lnTotaloutputrecords, new FileInfo(lcTextFileName).Length, File.GetLastWriteTime(lcTextFileName), 0, 0);
-                loLdcommon.setUserImportFilesstat(tdTransactiondate, "CLIENT_CODE_IMPORT", lcTextFileName, tcExchangecode, tcOddlotbooktypecode, tnOddlotSettlement, lnTotalinputrecords, lnTotaloutputrecords, new FileInfo(lcTextFileName).Length, File.GetLastWriteTime(lcTextFileName), 0, 0);
+                // and last write time are read from disk once, after the writer has been closed.
+                FileInfo loFileinfo = new FileInfo(lcTextFileName);
+                long lnFilelength = loFileinfo.Length;
+                DateTime ldLastwritetime = loFileinfo.LastWriteTime;
+                loLdcommon.setUserImportFilesstat(tdTransactiondate, "CLIENT_CODE_IMPORT", lcTextFileName, tcExchangecode, tcBooktypecode, tnSettlement, lnTotalinputrecords, lnTotaloutputrecords, lnFilelength, ldLastwritetime, 0, 0);
+                loLdcommon.setUserImportFilesstat(tdTransactiondate, "CLIENT_CODE_IMPORT", lcTextFileName, tcExchangecode, tcOddlotbooktypecode, tnOddlotSettlement, lnTotalinputrecords, lnTotaloutputrecords, lnFilelength, ldLastwritetime, 0, 0);
 
                 // The out parameter receives a path only here, after the file has been written and
                 // recorded.
